The shared test helper that walks to the exit can hang a whole test run. It keeps clicking the land tile nearest the exit even when a monster stands on it or the click conquers nothing. When no land is left, it fails with a bare "sequence contains no elements". It should skip occupied tiles the way the frontier helper does, and stop with a clear failure when it can make no progress.

WalkToExit loops while no Land or ConquishedLand tile touches the exit. On each pass it clicks the Land tile with the smallest Distance to TheExit. The loop trusts that every click turns that tile into conquered land and so moves the front forward. Nothing checks this. If a monster stands on the chosen tile, or the click is refused for any other reason, the same tile stays tagged Land and stays nearest. The next pass picks it again and the loop never ends. Under xunit that is a hung test run, not a red test. Board(2) followed by WalkToExit, as the rule tests use it, runs with the default chances, so monsters can well be on the board when it walks.

Frontier already guards against half of this. It only considers land with no monster at Distance 0. WalkToExit ignores that rule, so the two helpers disagree about which tiles are clickable. I want one definition of a free land tile, used by both. I'll pull the monster condition out of Frontier into a small private predicate and pass it to Where. Frontier's behaviour stays exactly as it is. WalkToExit then filters with the same predicate.

Filtering alone does not prove the loop ends, so I also want a progress check. After clicking, the tile should either be gone from Engine.Objects or no longer tagged Land. Conquering probably either retags the tile or replaces it, and checking both with Alive and CompareTag covers either way. If neither happened, I throw an InvalidOperationException that names the tile's position. The other dead end is no free land at all, for example when monsters cover every Land tile or the game is lost. Today that surfaces as the generic exception from First. I'll use FirstOrDefault and throw a message that says there is no free land on the way to the exit. I'd rather not bound the loop by a fixed number of iterations. Any number would be arbitrary, and the progress check already guarantees that every pass conquers a tile, of which there are finitely many.

Two examples. First, a monster sits on the Land tile two cells from the exit, and the next free tile is three cells away. The present lines click the occupied tile over and over. If that click does not conquer, the test spins forever. The new lines pick the free tile at distance three and carry on. Second, every remaining Land tile is occupied. The present lines may spin in the same way. If the Land tag is empty, they throw "Sequence contains no elements". The new lines throw the message about no free land. When the walk succeeds, the clicks are the same as before, apart from skipping occupied tiles, and the final Click on TheExit is unchanged.

Clicks appear to take effect at once, because the tests assert on Alive right after Click(Frontier()). The progress check after the click relies on that. The summary comment on WalkToExit has to say that it now takes only free land and fails rather than looping. Callers keep the same signatures. Frontier returns the same tile as today.

@@ -82,16 +82,30 @@
         Engine.Frame();
     }
 
+    /// <summary>A land tile with no monster standing on it.</summary>
+    static bool Free(GameObject land) => !Monsters.Any(m => Distance(m, land) == 0);
+
     /// <summary>The land tile that has the most undiscovered neighbours.</summary>
     protected static GameObject Frontier() =>
-        Tagged("Land").Where(l => !Monsters.Any(m => Distance(m, l) == 0))
+        Tagged("Land").Where(Free)
                       .OrderByDescending(l => Around(l, "UndiscoveredLand").Length).First();
 
-    /// <summary>Conquers the land nearest the exit until land touches it, then clicks the exit.</summary>
+    /// <summary>
+    /// Conquers the free land nearest the exit until land touches it, then clicks the exit.
+    /// Fails instead of looping forever when no free land is left or a click conquers nothing.
+    /// </summary>
     protected static void WalkToExit()
     {
         while (!Tagged("Land").Concat(Tagged("ConquishedLand")).Any(l => Distance(l, TheExit) == 1))
-            Click(Tagged("Land").OrderBy(l => Distance(l, TheExit)).First());
+        {
+            var next = Tagged("Land").Where(Free).OrderBy(l => Distance(l, TheExit)).FirstOrDefault();
+            if (next == null)
+                throw new InvalidOperationException("No free land left on the way to the exit.");
+            Click(next);
+            if (Alive(next) && next.CompareTag("Land"))
+                throw new InvalidOperationException(
+                    $"Clicking the land at ({next.transform.position.x}, {next.transform.position.y}) conquered nothing.");
+        }
         Click(TheExit);
     }
 }
